Storing an ion allocates one I2msIonDto per call to Wrap, so a long acquisition creates a very large number of these short-lived objects. Each one is larger than its data needs: the four nullable measurements (RSquared, TimeOfBirth, TimeOfDeath and FrequencyCorrectionMzDistance) spend as much memory on recording whether a value is there as on the value itself. Please make the row object smaller, so that bulk inserts and loads put less pressure on the garbage collector. The table, its columns, the property types, and the values read back, including null versus 0, must stay exactly as they are.

The loader calls Insert on the result of Wrap for a single value, so every stored ion costs one fresh I2msIonDto that is probably garbage as soon as the insert returns. The object has no reference worth keeping and no behaviour; its cost is its size. In a path that runs once per ion, the bytes per instance translate directly into how often the youngest generation fills up, and that is the part of the cost this class controls.

The waste sits in the four double? auto-properties. A Nullable of double holds a bool and a double, and alignment pads the bool to eight bytes, so each one takes 16 bytes. RSquared, TimeOfBirth, TimeOfDeath and FrequencyCorrectionMzDistance therefore take 64 bytes together, of which 32 are data and only four bits are real information about presence. The remainder is padding that gets zeroed and later collected for every ion.

I keep the four properties as double? on the outside and change only what stands behind them: four plain double fields and a single byte with one bit per property. That is 33 bytes instead of 64. The runtime is free to place small fields together, so the byte probably lands in the padding that already follows IsMultiIonProduct, and the object should shrink by 32 bytes on a 64-bit runtime. Loaded rows are the same class, so they shrink equally.

Other routes are less safe. Using NaN to mean "no value" would save the byte, but a fit that really yields NaN would then read back as null from the object, which is a different result from today's. Narrowing to float would lose precision in the stored numbers. Having Wrap hand out one reused instance would remove the allocation altogether, but two calls would then return the same object, and any caller that holds on to a row would see it change underneath. Separate bools would be simpler than bits, yet four of them can spill into another eight bytes, which gives back part of the gain.

Take an ion with RSquared 0.98, TimeOfBirth 0.0, and null for both TimeOfDeath and FrequencyCorrectionMzDistance. Today those are four Nullable values with HasValue true, true, false, false. With the bits set to 1, 2, 4 and 8, the presence byte becomes 3, and the getters return 0.98, 0.0, null and null. The zero birth time is still a value and not a missing one, which matters because the comment above RSquared promises NULL rather than 0 for ions without a fit or a lifetime.

Writing null over a value needs care. If TimeOfBirth in that row is later set to null, the setter has to clear bit 2 and leave the others alone: 3 becomes 1, the field goes back to 0, and RSquared still reads 0.98. I compute the new byte as an int and cast once at the end; since the old byte is never negative, the masked result always fits in a byte, even if the project is built with overflow checking.

The database side should not notice. CreateTable maps public properties, and their names, types, attributes and order do not move, so the columns stay as they are; private fields and constants are not mapped. Inserting still reads a double or a null through the getter, and loading still goes through the setter. One subtle difference is that the four setters now share a byte, so filling different properties of one row from several threads at once would no longer be safe. Rows are probably always filled on one thread, as Wrap does it, so I accept that.

A test should pin down each of the four properties separately: a new object reads null, 0 reads back as 0 and not null, NaN stays a value, and setting null after a value gives null without disturbing the other three. A round trip through an in-memory database with a mix of null and zero would confirm that the stored form is the same. The allocation itself can be checked by comparing allocated bytes over many Wrap calls, though I would keep that as a measurement and not an exact assertion, because object layout belongs to the runtime.

@@ -2,7 +2,8 @@
  * Row form of a charge-assigned ion, stored in the Ion table. Wrap copies every interface value
  * except the intensities, and Id is left for SQLite to assign on insert. MzIntensity and
  * MassIntensity are marked Ignore, so they have no column. They stay 0 on both wrapped and loaded
- * rows.
+ * rows. One row object is allocated per ion, so the nullable values are held as plain doubles with
+ * a shared byte of presence bits, which takes about half the space of four double? fields.
  */
 using SQLite;
 using TopDown.Cadmium.ChargeAssignment;
@@ -14,6 +15,18 @@
     [Table("Ion")]
     class I2msIonDto : IChargeAssignedIon
     {
+        // One bit per nullable property, set in _present while that property has a value.
+        private const byte RSquaredBit = 1;
+        private const byte TimeOfBirthBit = 2;
+        private const byte TimeOfDeathBit = 4;
+        private const byte FrequencyCorrectionBit = 8;
+
+        private byte _present;
+        private double _rSquared;
+        private double _timeOfBirth;
+        private double _timeOfDeath;
+        private double _frequencyCorrectionMzDistance;
+
         public static I2msIonDto Wrap(IChargeAssignedIon ion)
         {
             return new I2msIonDto
@@ -54,14 +67,41 @@
         /// <summary>
         /// Nullable, so ions without a fit or a lifetime store NULL rather than 0.
         /// </summary>
-        public double? RSquared { get; set; }
-        public double? TimeOfBirth { get; set; }
-        public double? TimeOfDeath { get; set; }
+        public double? RSquared
+        {
+            get { return ReadOptional(RSquaredBit, _rSquared); }
+            set { WriteOptional(RSquaredBit, ref _rSquared, value); }
+        }
+        public double? TimeOfBirth
+        {
+            get { return ReadOptional(TimeOfBirthBit, _timeOfBirth); }
+            set { WriteOptional(TimeOfBirthBit, ref _timeOfBirth, value); }
+        }
+        public double? TimeOfDeath
+        {
+            get { return ReadOptional(TimeOfDeathBit, _timeOfDeath); }
+            set { WriteOptional(TimeOfDeathBit, ref _timeOfDeath, value); }
+        }
         [MultipleIndexed(Name = "MassIndex")] public int Charge { get; set; }
         public double ChargeScore { get; set; }
         public bool IsMultiIonProduct { get; set; }
-        public double? FrequencyCorrectionMzDistance { get; set; }
+        public double? FrequencyCorrectionMzDistance
+        {
+            get { return ReadOptional(FrequencyCorrectionBit, _frequencyCorrectionMzDistance); }
+            set { WriteOptional(FrequencyCorrectionBit, ref _frequencyCorrectionMzDistance, value); }
+        }
 
         #endregion
+
+        private double? ReadOptional(byte bit, double value)
+        {
+            return (_present & bit) != 0 ? value : (double?)null;
+        }
+
+        private void WriteOptional(byte bit, ref double field, double? value)
+        {
+            field = value.GetValueOrDefault();
+            _present = (byte)(value.HasValue ? _present | bit : _present & ~bit);
+        }
     }
 }
